A courier who takes several pictures of one delivery has to answer the photo type question for every single picture, because photos can only be stored one at a time. It should be possible to hand over a set of photos together, answer the question once, have each photo stored on every task under that type, and learn how many were kept. Empty pictures are left out; declining keeps none.

The position is also read only after the question is answered, so a courier who walks on gets the wrong place recorded. It should be the position at handover, or a later one only if none was known then. Storing a single photo must otherwise work as before.

StorePhoto takes one byte array, rejects it when it is null or empty or when CourierTasks is null, asks for a type if the settings list any, then writes the photo to each task and tracks "photo.taken". The question sits inside the per-photo path, so there is no way to say that three pictures belong together. Three pictures of a damaged parcel mean three calls and, with types configured, three identical questions. Any one of them can also be declined or answered differently by accident.

The second weakness is in the order of the steps. LastLocation is read after the awaited picker returns, and that value goes into PhotoCaptureLatitude and PhotoCaptureLongtitude. The picker waits for a person, so the gap can be seconds or minutes. The class comment promises to record where the photo was taken, but what is recorded is where the courier stood when pressing Ok. With a set of photos behind one question this matters more, since one late answer would misplace all of them.

I want a method that accepts a sequence of photos and returns the number stored, with StorePhoto becoming a thin call into it. The bool of the single version then follows from the count being above zero. Keeping StorePhoto's name and signature matters, because the delivery update builds this view model itself and the collection cancellation navigates to it, and the views behind them probably await that bool. The constructor needs nothing new either, so both of those keep working untouched.

An alternative is to remember the last chosen type and apply it silently to the next call. That needs no new entry point, but the view model would have to guess when one group of pictures ends and the next begins, and a wrong guess files a photo under the wrong type without anyone noticing. Another is for the view to loop over StorePhoto, which is exactly what repeats the question. Passing the group explicitly leaves the grouping with whoever knows it.

For the position, I read LastLocation right after the guard and before the question. Simply moving the read has one cost: if the tracker has no position yet but gets one while the picker is open, today's code records it and the moved read would not. So I fall back to LastLocation after the question when the early value is null. If both are null, the coordinates on the task are left alone, as they are now. All photos in one set share a single position, the one at handover, which is reasonable for pictures taken together but is not a position per shot.

Take a concrete case without a set. The tracker says latitude 52.10 when StorePhoto is called, the courier walks, and it says 52.20 when Ok is pressed. The present lines put 52.20 on every task; the new ones put 52.10. If the tracker has null at the call and 52.20 at Ok, both give 52.20.

Now a set of three arrays with lengths 1000, 0 and 2000, on two tasks, with types configured. Handing these over one by one today asks twice, since the empty one returns false before the question. The new path drops the empty array, asks once, makes four provider calls and returns 2. Declining returns 0 and stores nothing. A null sequence, or one with only empty arrays, returns 0 without asking, so StorePhoto with null or an empty array still gives false with no picker.

Inside the storing step I loop over photos on the outside and tasks on the inside, so a single photo visits the tasks in the same order as before. I set the coordinates again ahead of each provider call instead of once per task. The provider probably reads them from the task, and whether it leaves them in place afterwards would still have to be checked, so repeating the assignment is the safe choice. The feature event is tracked once per stored photo, after that photo has reached all tasks, so the count keeps meaning photos and not button presses.

Tests should pin down one question for a set of several, the chosen type used in every provider call, the count with an empty array in the middle, and zero calls after a decline. For the position, a fake message box that changes the tracker's location before answering separates the early read from the late one, and a second case starting from null covers the fallback. The single-photo cases should still expect true and false as they do today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -12,8 +13,8 @@
 namespace Quadetro.Phone.Core.ViewModels.Deliveries
 {
     /// <summary>
-    /// Takes the camera's photo and stores it on every task passed in, together with where it was
-    /// taken. Used as its own screen and inline by the delivery update.
+    /// Takes the camera's photos and stores them on every task passed in, together with where they
+    /// were taken. Used as its own screen and inline by the delivery update.
     /// </summary>
     public class PhotoCaptureViewModel : TasksViewModelBase
     {
@@ -44,14 +45,27 @@
         }
 
         /// <summary>
-        /// When the settings list attachment types the courier picks one first, and declining the
-        /// picker keeps nothing; without types the photo is stored untyped. Returns whether it was
+        /// Stores a single photo the way <see cref="StorePhotos"/> does. Returns whether it was
         /// stored; the screen stays open for the view to close (CancelCommand).
         /// </summary>
         public async Task<bool> StorePhoto(byte[] photoBytes)
         {
-            if (photoBytes == null || photoBytes.Length == 0 || CourierTasks == null)
-                return false;
+            return await StorePhotos(new[] { photoBytes }) > 0;
+        }
+
+        /// <summary>
+        /// Stores photos taken together, leaving out empty ones. When the settings list attachment
+        /// types the courier picks one for all of them first, and declining the picker keeps nothing;
+        /// without types the photos are stored untyped. Returns how many photos were stored.
+        /// </summary>
+        public async Task<int> StorePhotos(IEnumerable<byte[]> photos)
+        {
+            var takenPhotos = photos?.Where(p => p != null && p.Length > 0).ToList();
+            if (takenPhotos == null || takenPhotos.Count == 0 || CourierTasks == null)
+                return 0;
+
+            // Read before the picker opens, the courier may walk on before answering it.
+            var takenAt = _locationTracker.LastLocation;
 
             PhotoType photoType = null;
             var photoTypes = _settingsProvider.GetQuadetroSettings()?.DeliveryAttachmentTypes;
@@ -60,27 +74,31 @@
                 var result = await _messageBoxService.ShowPhotoTypeQuestion(TranslationService.Format("PhotoTypeTitle"), null, photoTypes,
                     TranslationService.Format("Cancel"), TranslationService.Format("Ok"));
                 if (!result.isOk || result.selectedIndex < 0 || result.selectedIndex >= photoTypes.Length)
-                    return false;
+                    return 0;
                 photoType = photoTypes[result.selectedIndex];
             }
 
-            var location = _locationTracker.LastLocation;
-            foreach (var courierTask in CourierTasks.ToList())
+            var location = takenAt ?? _locationTracker.LastLocation;
+            foreach (var photoBytes in takenPhotos)
             {
-                if (location != null)
+                foreach (var courierTask in CourierTasks.ToList())
                 {
-                    courierTask.PhotoCaptureLatitude = location.Latitude;
-                    courierTask.PhotoCaptureLongtitude = location.Longitude;
+                    if (location != null)
+                    {
+                        courierTask.PhotoCaptureLatitude = location.Latitude;
+                        courierTask.PhotoCaptureLongtitude = location.Longitude;
+                    }
+
+                    if (photoType != null)
+                        _taskDataProvider.StorePhoto(courierTask, photoBytes, photoType);
+                    else
+                        _taskDataProvider.StorePhoto(courierTask, photoBytes);
                 }
 
-                if (photoType != null)
-                    _taskDataProvider.StorePhoto(courierTask, photoBytes, photoType);
-                else
-                    _taskDataProvider.StorePhoto(courierTask, photoBytes);
+                _analytics.TrackFeature("photo.taken");
             }
 
-            _analytics.TrackFeature("photo.taken");
-            return true;
+            return takenPhotos.Count;
         }
     }
 }
